The RadEditor wizard spreads its settings over ten pages, and several are hard to tell apart by title alone, such as the two kinds of font sizes or the CSS styles and the external CSS files. The form offers no explanation of any of them. Pressing F1 while working in a page should show a short description of what that page sets up, and pressing it on the page list itself should say how to get that help. Page order, page titles, the initially selected page and the way the wizard is opened should stay as they are.

The form builds ten pages, each hosting one settings panel, and the header comment lists them: tools, fonts, font sizes, real font sizes, paragraphs, CSS styles, external CSS files, custom links, colors and dialog managers. The constructor ends once InitializeComponent returns, and nothing there attaches any explanation to a page. Somebody who wonders how "font sizes" differ from "real font sizes" has only the names to go on.

Windows Forms already has a piece for this. When F1 is pressed, the focused control gets a help request, and if nothing handles it there, the request climbs through the parents. A HelpProvider attached to a page therefore answers for every control inside that page, however deeply the panel nests them. That lets me keep the texts in this form and leave the ten panel classes alone. I considered a ToolTip, but a tooltip on a page only appears over bare page area, which the panel probably covers almost entirely, so most users would never see it.

The components container is declared as null, and its comment says it is disposed only when it is not null. I create it at the start of InitializeComponent and add the help provider to it, so the provider follows the disposal route the class already has. The comment on the field then needs to say what the container holds and that it stays null until InitializeComponent runs. The initial null remains, so a disposal before that point behaves as it does now.

I put the texts in a separate SetPageHelp method, called right after InitializeComponent. They could sit inside each page's block of layout settings, but then the wording would be scattered over a long method and hard to compare. Side by side, the two font size texts can be checked against each other, and the same goes for CSS styles and external CSS files. The call has to come after InitializeComponent because both the provider and the pages are created there. Plain string literals are enough here, with no lookup layer for eleven short texts.

Take the fonts page. With the focus in editorFonts1 or one of its children, F1 today raises a request that finds no text attached by this form. With the provider in place, the request climbs to radTabPage2 and a popup reads "Edit the list of font names offered in the editor." On the real font sizes page the popup reads "Edit the real font sizes offered in the editor. The Font Sizes page has its own list." which answers the question the title leaves open.

The focus can also be on the tab control rather than inside a page, and F1 there would otherwise still find nothing. I give tabControl its own text, telling the user to press F1 inside a page. Because the pages are children of tabControl, a page's own text is found first and the general one only serves requests that no page answers. The three buttons get no text: their meaning is set by the base class, and if they sit outside tabControl, as is probable, F1 on them behaves as before. If WizardTabControl has help handling of its own, requests from inside the pages would now be answered before reaching it; that still has to be checked, though I think it unlikely.

Setting a help string also makes the provider answer accessibility help queries for the same control, so assistive tools can pick up the description too. That is a welcome side effect and costs nothing extra. The constructor signature is untouched, so RadEditorDesignerActionList, which opens the wizard with "Edit Tools" and its designer, needs no adjustment.

A test should construct the form and check that the provider returns a non-empty help string for every one of the ten pages and for the tab control, and that the ten page texts all differ. That catches a page added later without help, and a text pasted onto the wrong page. The popup itself is best tried by hand inside the design environment, since the host may treat F1 in its own way.

@@ -3,7 +3,8 @@
  * host one settings panel: tools, fonts, font sizes, real font sizes, paragraphs, CSS styles,
  * external CSS files, custom links, colors and dialog managers. The constructor passes the
  * selected page and the designer to WizardTabControl, keeps the designer, then builds the pages in
- * InitializeComponent.
+ * InitializeComponent and attaches to each of them a short help text, which F1 shows while the
+ * focus is inside the page.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,9 +22,11 @@
 	{
         private readonly RadEditorDesigner designer;
 	    /// <summary>
-	    /// This container is disposed with the form only when it is not null.
+	    /// This container holds the help provider and is disposed with the form. It stays null until
+	    /// InitializeComponent creates it.
 	    /// </summary>
 	    private System.ComponentModel.IContainer components = null;
+	    private HelpProvider helpProvider1;
 
 		public override string Title
 		{
@@ -41,7 +44,39 @@
             // This runs after the base constructor, which must already have created tabControl,
             // the three buttons and pictureBox1, because InitializeComponent configures them.
             InitializeComponent();
+            SetPageHelp();
 		}
+
+        /// <summary>
+        /// Sets the texts that F1 shows. A help request climbs from the focused control to its
+        /// parents, so a page's text serves every control inside the page, and the text of
+        /// tabControl is used only when no page answers.
+        /// </summary>
+        private void SetPageHelp()
+        {
+            this.helpProvider1.SetHelpString(this.tabControl,
+                "Select a page to edit its settings. Press F1 inside a page to see what it is for.");
+            this.helpProvider1.SetHelpString(this.radTabPage1,
+                "Choose the tools that the editor offers.");
+            this.helpProvider1.SetHelpString(this.radTabPage10,
+                "Set up the dialog managers that the editor uses.");
+            this.helpProvider1.SetHelpString(this.radTabPage2,
+                "Edit the list of font names offered in the editor.");
+            this.helpProvider1.SetHelpString(this.radTabPage3,
+                "Edit the font sizes offered in the editor. The Real Font Sizes page has its own list.");
+            this.helpProvider1.SetHelpString(this.radTabPage4,
+                "Edit the real font sizes offered in the editor. The Font Sizes page has its own list.");
+            this.helpProvider1.SetHelpString(this.radTabPage5,
+                "Edit the list of paragraph styles offered in the editor.");
+            this.helpProvider1.SetHelpString(this.radTabPage6,
+                "Edit the list of CSS styles offered in the editor.");
+            this.helpProvider1.SetHelpString(this.radTabPage7,
+                "Edit the list of external CSS files that the editor uses.");
+            this.helpProvider1.SetHelpString(this.radTabPage8,
+                "Edit the custom links offered in the editor.");
+            this.helpProvider1.SetHelpString(this.radTabPage9,
+                "Edit the list of colors offered in the editor.");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +97,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.helpProvider1 = new HelpProvider();
+            this.components.Add(this.helpProvider1);
             this.radTabPage1 = new RadTabPage();
             this.editTools1 = new EditTools();
             this.radTabPage2 = new RadTabPage();
